A farm can end up with several cross-references to the same database file. Adding one always makes a new record, even if the farm is already listed for that file, and lookups then use whichever comes first, with possibly outdated names. A lookup also fails if the stored map farm ID is missing.

We want one current cross-reference per farm and file. Adding a listed farm should refresh its record, and an empty map farm ID must not erase a known one. Looking up or adding a farm should fold existing duplicates into the most recently updated record and delete the rest. Listing a farm's cross-references should show each farm and file once.

AddFarmXRef goes straight to a new mapFarmXRef and fills it from its arguments. Nothing before that asks whether the farm is already recorded for the same file. Two calls with the same farm ID and the same database file therefore produce two records that differ only in their names, dates and perhaps the map farm ID. Nothing in the record marks one of them as the current one.

getFarmXRef makes this worse. It uses Find, which returns the first match in list order, and that is normally the oldest record. If the farm has since been renamed, the caller gets the old name. When the map farm ID differs, only that first record is corrected and saved, and any others keep their old ID. getFarmXRefs then returns all of them, so a farm in one file looks like a farm in several.

A second weakness sits in the same condition. The comparison calls Equals on xref.SnapMapFarmID, yet AddFarmXRef stores mapFarmID exactly as it arrives, so a null can get into the record. The next lookup with a real map farm ID then calls a method on null. That is a lifecycle problem as much as a null problem: a farm that is not mapped at first and gets mapped later is an ordinary sequence, and it is exactly the case the update is there for.

Take a concrete pair. A farm is added for C:\Data\farms.db as "North" with map ID "M1" at 2024-03-01 09:00:00, and again as "North Farm" with "M2" at 2024-05-10 14:30:00. Today getFarmXRef with "M2" finds the first record, sees that "M1" differs, writes "M2" into it with a fresh update date, and returns a record still named "North". Both records remain.

With the new lines the same lookup picks the record updated on 2024-05-10, named "North Farm" and already holding "M2". It takes over the creation date 2024-03-01 09:00:00 from the older record, deletes that one and saves. Its update date stays as it was, because neither the names nor the map ID changed. The second lookup finds one record and has nothing to save.

For the other case, suppose the only record has a null map farm ID and the caller passes "M7". The present condition throws a NullReferenceException when it reaches the Equals call. The new comparison uses the static string.Equals, finds null and "M7" different, stores "M7", stamps the date and user, and saves. Passing null or an empty string still counts as no change, as it does now.

I could have put a check only in AddFarmXRef and left the lookup alone. That would stop new duplicates, but the ones already in a shared database would keep returning the old name for good. FarmsTab calls AddFarmXRef and getFarmXRefs with the current farm's data, and probably asks getFarmXRef first, so an add may never happen again for a farm that already has duplicates. That is why the folding has to work from the lookup as well, and why both methods go through mergeFarmXRefs.

Keeping the latest record rather than the first is deliberate. The update date is written as yyyy-MM-dd HH:mm:ss, so an ordinal sort of the strings is also a sort by time, and no parsing is needed. OrderBy is stable, so when two records carry the same second, the one listed later ends up last and wins. A record with no update date sorts before all the others and is the first to give way.

The latest record is not always the most complete one. It can have been added without a map farm ID while an older one has it, and dropping that ID would lose the link to the map. So the loop runs from the newest of the older records backwards and fills an empty ID from the first one that has a value. It also carries the earliest creation date across, so the surviving record still says when the farm was first listed.

When AddFarmXRef finds a listed farm, it passes the names through updateFarmXRef, which changes the dates only if something really differs. Names are taken as given, including a blank owner, since the caller states the current facts about the farm. Only the map farm ID is protected against being emptied, which matches how the lookup already treats it. A farm that is not listed yet still gets a new record with the same values as before.

Saving needs some care. The lookup already saves when it stores a map farm ID, so saving after a fold is in keeping with it, and a lookup that changes nothing still writes nothing. I do not add a save to AddFarmXRef for the refresh path; the update stays in the list until the caller saves. The removals go through DeleteFromDatabase. It is probably held until the next save, as with the fertilizers, but that still has to be checked against the data access class.

getFarmXRefs should stay a plain read, because a listing that deletes records would surprise people. It keeps its match on farm ID or farm name and then leaves out every record that is not the latest for its own farm ID and file. List order is kept. One consequence is intended: an old duplicate that matches only through a former name drops out, since the current record of that farm no longer carries the name. Copies of a farm in other files or folders still appear.

I considered treating a moved file as the same place, by reusing a record whose file no longer exists. I leave that out. The list is shared, so a path can be valid on one machine and unreachable on another, and a disconnected drive would look like a move. Matching therefore stays on farm ID, file name and folder, ignoring case, exactly as now. The one difference is that a missing stored name or folder no longer throws, and matches only a missing one.

Tests should pin down a few things. Adding the same farm and file twice leaves one record with the second set of names and the first creation date, and adding again with an empty map farm ID keeps the stored one. Two records placed in the list directly should come back from getFarmXRef as the later one, with the other gone. A record with a null map farm ID should accept a new ID. The same farm in two folders should still give two entries from getFarmXRefs.

@@ -234,32 +234,93 @@
         #region farm cross reference
 
         /// <summary>
+        /// The records of one farm in one database file, the last updated at the end; of equal
+        /// update dates the one listed later comes later.
+        /// </summary>
+        private List<mapFarmXRef> getSameFarmXRefs(Guid farmID, string fileName, string filePath)
+        {
+            return SharedDataAccess.Data.mapFarmXRefList.FindAll(x => x.farmID.Equals(farmID)
+                && string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(o => o.UpdateDate, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The one record of the farm in that file, or null when there is none. Of several, the
+        /// last updated is kept and the others are deleted; it takes over the earliest creation
+        /// date and, when its own is empty, the latest map farm ID. Nothing is saved here.
+        /// </summary>
+        private mapFarmXRef mergeFarmXRefs(Guid farmID, string fileName, string filePath, out bool merged)
+        {
+            List<mapFarmXRef> same = getSameFarmXRefs(farmID, fileName, filePath);
+            merged = same.Count > 1;
+            if (same.Count == 0) return null;
+            mapFarmXRef xref = same[same.Count - 1];
+            for (int ii = same.Count - 2; ii >= 0; ii--)
+            {
+                mapFarmXRef older = same[ii];
+                if (string.IsNullOrEmpty(xref.SnapMapFarmID) && !string.IsNullOrEmpty(older.SnapMapFarmID))
+                    xref.SnapMapFarmID = older.SnapMapFarmID;
+                if (!string.IsNullOrEmpty(older.CreationDate) && string.CompareOrdinal(older.CreationDate, xref.CreationDate) < 0)
+                    xref.CreationDate = older.CreationDate;
+                DeleteFromDatabase(older);
+            }
+            return xref;
+        }
+
+        /// <summary>
+        /// Stores changed names and a changed map farm ID (an empty one is no change) in the
+        /// record; true when anything changed.
+        /// </summary>
+        private bool updateFarmXRef(mapFarmXRef xref, string farmName, string ownerName, string mapFarmID)
+        {
+            bool newMapID = !string.IsNullOrEmpty(mapFarmID) && !string.Equals(xref.SnapMapFarmID, mapFarmID);
+            if (!newMapID && string.Equals(xref.FarmName, farmName) && string.Equals(xref.OwnerName, ownerName)) return false;
+            xref.FarmName = farmName;
+            xref.OwnerName = ownerName;
+            if (newMapID) xref.SnapMapFarmID = mapFarmID;
+            xref.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            xref.UpdateBy = Environment.UserName;
+            return true;
+        }
+
+        /// <summary>
         /// The cross-reference of the farm in that database file, or null when there is none; a
-        /// changed map farm ID is stored in it and saved.
+        /// changed map farm ID is stored in it, duplicates are merged into it, and either is saved.
         /// </summary>
         public mapFarmXRef getFarmXRef(Guid farmID, string databaseFile, string mapFarmID)
         {
             string fileName = System.IO.Path.GetFileName(databaseFile);
             string filePath = System.IO.Path.GetDirectoryName(databaseFile);
-            mapFarmXRef xref = SharedDataAccess.Data.mapFarmXRefList.Find(x => x.farmID.Equals(farmID)
-                && x.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase) && x.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase));
-            if (xref != null && !string.IsNullOrEmpty(mapFarmID) && !xref.SnapMapFarmID.Equals(mapFarmID))
-            {
-                xref.SnapMapFarmID = mapFarmID;
-                xref.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                xref.UpdateBy = Environment.UserName;
+            bool merged;
+            mapFarmXRef xref = mergeFarmXRefs(farmID, fileName, filePath, out merged);
+            if (xref != null && (updateFarmXRef(xref, xref.FarmName, xref.OwnerName, mapFarmID) || merged))
+            {
                 SaveToDatabase(typeof(mapFarmXRef));
             }
             return xref;
         }
 
+        /// <summary>
+        /// Lists the farm in that database file. When it is listed already, its record gets the
+        /// names and, unless empty, the map farm ID. Saved by SaveToDatabase.
+        /// </summary>
         public void AddFarmXRef(Guid farmID, string databaseFile, string farmName, string ownerName, string mapFarmID)
         {
+            string fileName = System.IO.Path.GetFileName(databaseFile);
+            string filePath = System.IO.Path.GetDirectoryName(databaseFile);
+            bool merged;
+            mapFarmXRef listed = mergeFarmXRefs(farmID, fileName, filePath, out merged);
+            if (listed != null)
+            {
+                updateFarmXRef(listed, farmName, ownerName, mapFarmID);
+                return;
+            }
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             mapFarmXRef xref = new mapFarmXRef();
             xref.farmID = farmID;
-            xref.FileName = System.IO.Path.GetFileName(databaseFile);
-            xref.FilePath = System.IO.Path.GetDirectoryName(databaseFile);
+            xref.FileName = fileName;
+            xref.FilePath = filePath;
             xref.FarmName = farmName;
             xref.OwnerName = ownerName;
             xref.SnapMapFarmID = mapFarmID;
@@ -270,12 +331,14 @@
         }
 
         /// <summary>
-        /// Every cross-reference of the farm (same farm ID, or same farm name), in whichever file.
+        /// The cross-references of the farm (same farm ID, or same farm name), in whichever file;
+        /// of several records for one farm ID and file only the last updated counts.
         /// </summary>
         public List<mapFarmXRef> getFarmXRefs(Guid farmID, string databaseFile, string farmName)
         {
-            return SharedDataAccess.Data.mapFarmXRefList.FindAll(x => x.farmID.Equals(farmID)
-                || (!string.IsNullOrWhiteSpace(farmName) && x.FarmName.Equals(farmName, StringComparison.OrdinalIgnoreCase)));
+            List<mapFarmXRef> found = SharedDataAccess.Data.mapFarmXRefList.FindAll(x => x.farmID.Equals(farmID)
+                || (!string.IsNullOrWhiteSpace(farmName) && string.Equals(x.FarmName, farmName, StringComparison.OrdinalIgnoreCase)));
+            return found.FindAll(x => ReferenceEquals(x, getSameFarmXRefs(x.farmID, x.FileName, x.FilePath).Last()));
         }
         #endregion
 
